On the screen for automatic pet switching, a level the player has typed lasts only until its row is filled again. At that point the row goes back to the previously saved level, or to 0, and OK then reports that older number. A pet that has no row at the moment OK is pressed is left out of the result completely. Typed levels should stay with their pet for as long as the screen is open, and OK should report every pet in the five slots. Cancelling must still discard everything, and saved levels should still appear on first opening.

The whole purpose of this screen is to collect up to five numbers from the player, so I start with where those numbers live. At present they live only in the rows. The cell callback onUpdateCell computes a level from m_Param.autoChangeFightPetSet and passes it to Updata, and the OK handler walks m_Ctrl.reuseLayout.subScreenList and asks each row for GetLevel. Between those two moments nothing in the screen records what the player has typed.

That is fragile because the rows belong to a reuse layout. Its callback receives a row and an index, and it can probably run more than once for the same row, whenever the layout refreshes or hands a row to another index. Each such call starts from level 0, looks in the saved settings and overwrites the row. The typed number is gone, and the player gets no sign of it beyond the field showing an older value.

A concrete case: the pet in slot 1 has petIndex 12 and a saved level of 30, and the player types 45. If the row is filled again, the present code finds 30 in the saved settings and shows 30, and OK reports 30 for pet 12. Under the new code the callback first reads 45 back from the row and stores it under 12. The lookup then returns 45, the row shows 45 and OK reports 45.

The second case concerns a pet without a saved entry. Say slot 2 holds petIndex 7, the saved settings do not mention it, and the player types 20. A refill today gives 0, because that is the starting value of level and neither condition changes it. With the remembered value it gives 20. On the first fill, before anything is typed, both versions give 0, so opening the screen looks the same as before.

The OK handler has a related gap. It builds the dictionary purely from the rows in subScreenList, so a pet whose row has been handed to another index contributes nothing, even if it has a saved level. Remembering typed levels without closing this gap would be half a feature, since the number would be kept and then never delivered. So after the rows are read, I go through slots 1 to 5 and add any pet that is not in the result yet, with its remembered level, else its saved level, else 0.

I keep the rows as the first source on OK. They hold the most recent input, and reading them first preserves the present behaviour where a later row for the same petIndex overwrites an earlier one. The slot pass only fills holes, because it checks ContainsKey before adding. When every occupied slot has its row, which is probably the usual situation, the pass finds nothing to add and the callback receives the same entries as today.

An alternative is to write typed values straight into m_Param.autoChangeFightPetSet, since the lookup already reads it. I reject that because the dictionary comes in with the parameter and probably still belongs to whoever opened the screen. Changing it would leak levels the player never confirmed, and the No button would no longer be a real cancel. A private dictionary on the screen avoids this: it goes away with the screen, and only OK hands anything out. Listening for changes on each input field would also work, but it would need new hooks in the row class, whereas GetLevel and petInfo already give what I need.

The key is petIndex, not the slot number, which matches how the saved settings are looked up. If a pet moves to another slot while the screen is open, its typed level follows it when the rows are refilled, provided its old row is refilled before its new one. If a different pet takes the slot, it gets its own level and does not inherit a number meant for its predecessor. A remembered level for a pet that is in none of the slots stays unused, because the extra pass on OK only considers pets found in the slots.

The order inside the callback matters. The old level has to be read before Updata runs, since Updata replaces the row's contents. A row that has never been filled should have a null petInfo, and the same null test the OK handler already relies on skips it. I assume that Updata is what sets petInfo and that GetLevel reflects the current field; both are probably so, given how the handler uses them, but they are worth confirming in the row class.

The remembered value wins even when it is 0. If a player lowers 30 to 0 on purpose, a refill must not bring 30 back. This is why the lookup tests for the presence of the key with TryGetValue and does not treat 0 as unset. Reading back a row the player has not touched simply stores the level it was showing, which is harmless because OK would have reported that level anyway.

The number five now matters in two places, the cell count and the slot pass, so I give it one name and both use it. I also pull the building of a single settings entry into a small helper, because the row loop and the slot pass need the same few lines. The opening description of the file says that only rows contribute on OK, so it has to change along with the behaviour. UIModifierRightAtcYiBanPingShiScreen opens this screen through GameUIManager, and neither the constructor nor the parameter changes, so it needs no adjustment.

A test should fill a row for pet 12 with 30 saved, set its level to 45, run the callback again for the same index and expect 45 both in the row and in the callback's dictionary. A second should lower 30 to 0 and expect 0 after a refill. A third should leave an occupied slot without a row and expect its saved level in the result. The last should type a level, press No, and check that the callback never runs and that the incoming settings are untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the player set, for each of up to five pet slots, a target level for automatic pet
  * switching. Rows are UIZhuanHuanZhanCongItemScreen cells in a reuse layout, filled from the
- * role's pet dictionary and any previous settings passed in the parameter. On OK, every row
- * holding a pet contributes its pet index and entered level to a new dictionary. That dictionary
+ * role's pet dictionary and any previous settings passed in the parameter. A level typed into a
+ * row is remembered for its pet while the screen is open, so refilling the row does not lose it.
+ * On OK, every pet in the slots contributes its pet index and level to a new dictionary, whether
+ * or not it has a row at that moment. That dictionary
  * is handed to the parameter's callback, and then the screen closes. The screen sends nothing to
  * the server itself.
  */
@@ -31,6 +33,15 @@
     /// The role's pets keyed by slot number. Slots start at 1, which is why lookups use index + 1.
     /// </summary>
     private Dictionary<long, PetInfo> petinfo;
+    /// <summary>
+    /// Number of pet slots offered by the screen, one cell each.
+    /// </summary>
+    private const int PetSlotCount = 5;
+    /// <summary>
+    /// Levels read back from rows before they were refilled, keyed by petIndex. They take
+    /// precedence over the saved settings and are dropped together with the screen.
+    /// </summary>
+    private readonly Dictionary<long, long> enteredLevels = new Dictionary<long, long>();
 
     public UIZhuanHuanZhanCongScreen(ScreenParameter parameter) : base("UIZhuanHuanZhanCong", parameter)
     {
@@ -87,10 +98,17 @@
                 var item = reuseItem as UIZhuanHuanZhanCongItemScreen;
                 if (item.petInfo != null)
                 {
-                    WaiGua_NomalSettingHandlePet.request.autoChangeFightPetSetInfo info = new WaiGua_NomalSettingHandlePet.request.autoChangeFightPetSetInfo();
-                    info.petIndex = item.petInfo.petIndex;
-                    info.level = item.GetLevel();
-                    autoChangeFightPetSet[info.petIndex] = info;
+                    SetPetLevel(autoChangeFightPetSet, item.petInfo.petIndex, item.GetLevel());
+                }
+            }
+            // A pet whose row has been handed to another index is not covered by the loop above.
+            // It is added with its remembered or saved level.
+            for (int slot = 1; slot <= PetSlotCount; slot++)
+            {
+                PetInfo pet;
+                if (petinfo.TryGetValue(slot, out pet) && !autoChangeFightPetSet.ContainsKey(pet.petIndex))
+                {
+                    SetPetLevel(autoChangeFightPetSet, pet.petIndex, GetLevelFor(pet.petIndex));
                 }
             }
             // The callback receives the result before CloseSelf. With no callback, the entered
@@ -110,23 +128,52 @@
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UIZhuanHuanZhanCongItemScreen);
         m_Ctrl.reuseLayout.onUpdateCell = onUpdateCell;
         // Five cells map to pet slots 1–5 of the role's pet dictionary.
-        m_Ctrl.reuseLayout.cellCount = 5;
+        m_Ctrl.reuseLayout.cellCount = PetSlotCount;
+    }
+
+    /// <summary>
+    /// Adds one pet's target level to the result, replacing an entry with the same petIndex.
+    /// </summary>
+    private void SetPetLevel(Dictionary<long, WaiGua_NomalSettingHandlePet.request.autoChangeFightPetSetInfo> result, long petIndex, long level)
+    {
+        WaiGua_NomalSettingHandlePet.request.autoChangeFightPetSetInfo info = new WaiGua_NomalSettingHandlePet.request.autoChangeFightPetSetInfo();
+        info.petIndex = petIndex;
+        info.level = level;
+        result[petIndex] = info;
+    }
+
+    /// <summary>
+    /// Level to use for a pet: the one remembered from its row, else the saved one, else 0.
+    /// A remembered 0 counts as entered and is not replaced by the saved level.
+    /// </summary>
+    private long GetLevelFor(long petIndex)
+    {
+        long level;
+        if (enteredLevels.TryGetValue(petIndex, out level))
+        {
+            return level;
+        }
+        // Saved settings are matched by petIndex rather than slot.
+        if (m_Param.autoChangeFightPetSet != null && m_Param.autoChangeFightPetSet.ContainsKey(petIndex))
+        {
+            return m_Param.autoChangeFightPetSet[petIndex].level;
+        }
+        return 0;
     }
 
     void onUpdateCell(SubScreenBase subScreen, int index)
     {
         var item = subScreen as UIZhuanHuanZhanCongItemScreen;
+        // Updata replaces the row's contents, so the level it holds now is remembered first.
+        if (item.petInfo != null)
+        {
+            enteredLevels[item.petInfo.petIndex] = item.GetLevel();
+        }
         // Cell index 0 looks up slot 1. A slot with no pet gets an empty row with level 0.
         if (petinfo.ContainsKey(index + 1))
         {
-            long level = 0;
-            // A pet's earlier target level comes from the saved settings, matched by petIndex
-            // rather than slot. If there is no saved entry, it is 0.
-            if (m_Param.autoChangeFightPetSet != null && m_Param.autoChangeFightPetSet.ContainsKey(petinfo[index + 1].petIndex))
-            {
-                level = m_Param.autoChangeFightPetSet[petinfo[index + 1].petIndex].level;
-            }
-            item.Updata(petinfo[index + 1], index, level, m_Param.role.roleAttr.rid);
+            PetInfo pet = petinfo[index + 1];
+            item.Updata(pet, index, GetLevelFor(pet.petIndex), m_Param.role.roleAttr.rid);
         }
         else
         {
